The title screen sits on PRESS START forever when nobody touches it, which looks frozen on a kiosk or cabinet. After a period with no input, the title should replay its opening intro and then return to PRESS START, as an attract loop.

The main state machine opens with Cyleria, which shows the name for 1.5 seconds or until input. TitleIntro then shows the title for 0.5 seconds, and TitleLoop shows the title and the prompt. TitleLoop sets no timer and no next state, and the comment above the states says so. Once the title is reached, it stays there until a player presses something and MenuMain moves on to TitleLoad. A cabinet left running therefore shows one still frame forever.

The machine already has what an attract loop needs. MenuState takes m_transitionOnTime and m_nextState, and Outro uses that pair to move on explicitly. I give TitleLoop the same pair, aimed at Cyleria. Cyleria's own turnOff list already hides title, prompt and text menu, so replaying it needs no new lists. From there the existing chain probably runs Cyleria to TitleIntro to TitleLoop by build order, since neither of those two sets m_nextState. I name the next state explicitly rather than relying on order, because the state built after TitleLoop is TitleLoad, and a bare timer would probably drop the idle title into loading. I put the wait in a public constant next to EASTER_EGG_PLAYER, so a front-end test can read the same value instead of repeating a magic number.

Today, a title left alone for 30 seconds stays on TitleLoop. With the new lines it goes to Cyleria at 30 seconds. It shows the name for 1.5 seconds, or less if someone presses a button, then the title for 0.5 seconds, and is back at PRESS START about 32 seconds after entering TitleLoop. A press during TitleLoop still leaves it the way it does now, through MenuMain, so the timer only matters when nothing happens. TitleLoad, MenuLoop and the sub-screens keep no timer. The primary user panel is a separate root, so the replay does not hide it.

The comment that lists TitleLoop among the states with no timer becomes false, so I correct it. A test should idle on the title past the constant and check that Cyleria is active again. It should also check that input before the timeout still reaches TitleLoad.

@@ -12,6 +12,9 @@
     public const string NAME = "SceneMenuMain";
     // The player name with an easter egg (Options > Easter Eggs): its own deity at the join screen.
     public const string EASTER_EGG_PLAYER = "EGG";
+    // Seconds the title waits at PRESS START with no input before it replays the Cyleria intro,
+    // so an unattended cabinet keeps moving.
+    public const float TITLE_IDLE_TIME = 30f;
 
     /// <summary>
     /// Item prefabs shared with the helpers. They are set at the start of Build_ and read directly
@@ -97,8 +100,8 @@
         Build.Set(menuMain, "m_loadingDialog", loading);
 
         // Cyleria shows the name for 1.5 seconds or until input, and TitleIntro shows the title
-        // for 0.5 seconds. TitleLoop, TitleLoad, MenuLoop and the screen states set no timer,
-        // input or next state here.
+        // for 0.5 seconds. TitleLoop replays the intro after TITLE_IDLE_TIME seconds. TitleLoad,
+        // MenuLoop and the screen states set no timer, input or next state here.
         MenuState s;
         s = Build.State(states, "Cyleria");
         s.m_turnOn.Add(cyleria);
@@ -114,6 +117,10 @@
         s = Build.State(states, "TitleLoop");
         s.m_turnOn.AddRange(new GameObject[] { title, prompt });
         s.m_turnOff.AddRange(new GameObject[] { cyleria, textMenu });
+        // Left idle, the title goes back to Cyleria as an attract loop. The next state is named
+        // because the state built after this one is TitleLoad.
+        s.m_transitionOnTime = TITLE_IDLE_TIME;
+        s.m_nextState = "Cyleria";
         // TitleLoad hides only the prompt and leaves the title as TitleLoop left it.
         s = Build.State(states, "TitleLoad");
         s.m_turnOff.Add(prompt);
